The frame strip gives an impression of how busy a camera is, but nobody can read an actual frame rate from it, and above 30 events a second it under-reports because extra events leave no trace. Please show a live figure on the strip: how many frames with an image, and how many frames in total, arrived during the last second, correct even when there are more frames than markers. When the control is switched to another camera, neither the figure nor the moving markers of the previous camera should linger. The strip's layout and mouse behaviour must stay as they are.

While visible, the control turns each Fps event that finds the pool non-empty into a rectangle that slides across the strip and returns to the pool after one second. That is a good picture of rhythm, but a poor measurement. To learn the rate, a user has to count moving bars, and nothing in the control holds a number that could be shown instead.

The picture also has a ceiling. The constructor fills the pool with 30 rectangles, and when InactiveRectangles is empty the handler simply returns. An event that arrives then is lost entirely: it has no marker, no record and no effect. So the strip saturates exactly when the rate is high, and a saturated strip shows no more than 30 bars at 40 events a second or at 60.

Take a camera that sends an event every 25 milliseconds, 40 a second, starting with an empty strip. The thirtieth event arrives at 725 milliseconds and takes the last rectangle. The next ten find the pool empty and vanish, until the first marker expires at about one second. Under the present lines the user sees at most 30 bars and no figure. Under the new lines the bars are still capped at 30, but if all forty events carry an image the reading settles at "40 / 40 fps".

The simplest idea would be to display ActiveRectangles.Count, since active markers already live for one second. I reject it because that count inherits the pool limit and would never exceed 30. Enlarging the pool only moves the ceiling and puts more elements on the grid. The measurement has to be separate from the drawing, so the handler must record the arrival before it looks at the pool.

I keep two queues of arrival times, one for events with an image and one for events without. Arrivals come in time order, so expired entries are always at the front and dropping them is a short loop of Peek and Dequeue. The window is one second, the same as a marker's life, so the number and the picture describe the same span. The text has the form images, slash, total. If 20 of 25 events in the last second carry an image, it reads "20 / 25 fps", where today there is no text at all.

A per-second counter with a reset would need less memory, but it would jump once a second and could split a burst between two periods. The sliding window updates with every rendered frame and also falls back to "0 / 0 fps" when the camera goes silent, because expiry is driven by the render handler and not only by new events. At ordinary camera rates the queues hold a few dozen entries at most.

Unloading needs care. The render hook is detached on Unloaded, but nothing in that handler touches the Fps subscription, so events may well continue to arrive with no render pass to clean up. If expiry happened only during rendering, the queues could grow without limit. I therefore drop expired entries from the queue concerned each time an arrival is recorded, just before adding the new one. Each queue then never holds more than about a second of events when it is written to, whatever the render hook does.

Time is the other trap. The markers use a local timestamp, and a local clock steps back an hour when daylight saving ends. For a queue this would mean that nothing expires for an hour while the count climbs. I stamp the arrivals with DateTime.UtcNow, which has no such step. A manual correction of the system clock can still disturb the figure, but that is rare and passes by itself once the clock catches up. I leave the marker timestamps alone, since the dictionary that holds them is public and its values may be read elsewhere.

Switching cameras is the second half of the work. The callback moves the subscription from the old node to the new one, but does nothing about rectangles already in flight. If twelve markers of the first camera are active at the switch, they keep sliding for up to a second and mix with the new camera's. With a number on display this would be worse, because the first reading would add two cameras together. After the change the callback returns those twelve to the pool, empties both queues, and the text reads "0 / 0 fps" until the new node sends something.

The clearing sits between the unsubscribe and the subscribe, so no event of either node can slip in at a point where it would be miscounted. It runs also when the new value is null, which leaves a blank strip instead of a stale one. Pushing the keys onto InactiveRectangles while enumerating them is safe because the dictionary itself is only cleared after the loop, and each rectangle remains in exactly one of the two collections once the method ends.

The reading must not disturb the layout. A text block placed directly in LayoutGrid would ask for height, and if the strip is sized by its content somewhere, it would grow. A Canvas asks its parent for no space, so I put the text in one and add it after the rectangles, which draws it above them. The price is that on a very low strip the text could extend past the bottom edge. I choose a small font for that reason, and the appearance still has to be checked in the views that host the control.

White text on a half-transparent dark backing stays legible while bars pass beneath it. The layer is not hit-testable, so mouse input goes to whatever received it before. Since the render handler runs on every frame, I remember the two counts on display and write the text only when one of them differs. That avoids formatting a string and invalidating the text for every frame in which nothing has changed.

Visibility keeps its present meaning. The handler returns before recording when the control is not visible, so hidden time is not counted, and after it is shown again the first render drops whatever is older than a second. The reading then climbs during the first second, which is honest for a window of that length. The comments about dropped events need adjusting too, because an event without a free rectangle now loses its marker but not its place in the count.

Tests should pin down the points where drawing and counting differ. Raising 40 events with an image in quick succession must leave 30 active rectangles and a reading of "40 / 40 fps". A mix of images and empty events must give the right pair of numbers. Assigning another node must leave ActiveRectangles empty, InactiveRectangles at 30 and the reading at zero. A run of events spread over several seconds without any rendering should show that the queues stay bounded.

@@ -5,6 +5,9 @@
  * right in proportion to their age and go back to the pool after one second. Both paths do nothing
  * while the control is not visible, and the render hook is attached only between Loaded and
  * Unloaded.
+ *
+ * A reading above the markers shows how many events of the last second carried an image and how
+ * many arrived in total. It counts every event, including those that find the pool empty.
  */
 using go1984Silverlight.ViewModels.Tree.Servers.Server.Cameras.Camera;
 using go1984Silverlight.ViewModels.Tree.Views.View.ViewControls;
@@ -27,6 +30,22 @@
         /// </summary>
         private readonly TextBlockViewControl.RectangleState rectangleState = new TextBlockViewControl.RectangleState();
 
+        /// <summary>
+        /// UTC arrival times of the events of the last second that carried an image, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> imageArrivals = new Queue<DateTime>();
+
+        /// <summary>
+        /// UTC arrival times of the events of the last second without an image, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> emptyArrivals = new Queue<DateTime>();
+
+        private readonly TextBlock readingText = new TextBlock();
+
+        // The counts on display; -1 makes the first update write the text.
+        private int shownImages = -1;
+        private int shownTotal = -1;
+
         private static void CameraNodePropertyCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var fpsControl = sender as FpsControl;
@@ -42,6 +61,8 @@
             {
                 oldCameraNode.Fps -= fpsControl.CameraNodeFps;
             }
+            // Markers and counts of the old node must not mix with those of the new one.
+            fpsControl.ClearStrip();
             if (fpsControl.CameraNode != null)
             {
                 fpsControl.CameraNode.Fps += fpsControl.CameraNodeFps;
@@ -58,7 +79,7 @@
             Unloaded += (sender, e) => CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
 
             // The pool size caps the markers on screen: once all 30 are in flight, further events
-            // within that second are dropped.
+            // within that second get no marker and appear only in the reading.
             for (var i = 0; i < 30; i++)
             {
                 var rectangle = new Rectangle();
@@ -69,6 +90,9 @@
                 InactiveRectangles.Push(rectangle);
                 LayoutGrid.Children.Add(rectangle);
             }
+
+            // Added after the rectangles, so that it is drawn above them.
+            AddReading();
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -104,6 +128,7 @@
                 ActiveRectangles.Remove(rectangle);
                 InactiveRectangles.Push(rectangle);
             }
+            UpdateReading();
         }
 
         public Stack<Rectangle> InactiveRectangles
@@ -118,6 +143,75 @@
             get { return rectangleState.RectangleTimestamps ?? (rectangleState.RectangleTimestamps = new Dictionary<Rectangle, DateTime>()); }
         }
 
+        private void AddReading()
+        {
+            readingText.FontSize = 9D;
+            readingText.Foreground = new SolidColorBrush(Colors.White);
+
+            var backing = new Border();
+            backing.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            backing.Padding = new Thickness(2, 0, 2, 0);
+            backing.Child = readingText;
+
+            // A canvas asks its parent for no space, so the reading cannot enlarge the strip.
+            var layer = new Canvas();
+            layer.IsHitTestVisible = false;
+            layer.Children.Add(backing);
+            LayoutGrid.Children.Add(layer);
+
+            UpdateReading();
+        }
+
+        private void RecordArrival(bool containsImage)
+        {
+            var arrivals = containsImage ? imageArrivals : emptyArrivals;
+            // Expired entries are dropped here as well, because events can arrive while the render
+            // hook is detached and the queue would otherwise keep growing.
+            DropExpired(arrivals);
+            arrivals.Enqueue(DateTime.UtcNow);
+        }
+
+        private static void DropExpired(Queue<DateTime> arrivals)
+        {
+            var now = DateTime.UtcNow;
+            while (arrivals.Count > 0 && (now - arrivals.Peek()).TotalSeconds >= 1)
+            {
+                arrivals.Dequeue();
+            }
+        }
+
+        private void UpdateReading()
+        {
+            DropExpired(imageArrivals);
+            DropExpired(emptyArrivals);
+            var images = imageArrivals.Count;
+            var total = images + emptyArrivals.Count;
+            // This runs on every rendered frame, so the text is only touched when a count changes.
+            if (images == shownImages && total == shownTotal)
+            {
+                return;
+            }
+            shownImages = images;
+            shownTotal = total;
+            readingText.Text = string.Format("{0} / {1} fps", images, total);
+        }
+
+        /// <summary>
+        /// Returns all active rectangles to the pool and sets the reading back to zero.
+        /// </summary>
+        private void ClearStrip()
+        {
+            foreach (var rectangle in ActiveRectangles.Keys)
+            {
+                rectangle.Visibility = Visibility.Collapsed;
+                InactiveRectangles.Push(rectangle);
+            }
+            ActiveRectangles.Clear();
+            imageArrivals.Clear();
+            emptyArrivals.Clear();
+            UpdateReading();
+        }
+
         public CameraNode CameraNode
         {
             get { return (CameraNode)GetValue(CameraNodeProperty); }
@@ -130,8 +224,10 @@
             {
                 return;
             }
+            // Counted before the pool is consulted, so the reading is not capped by its size.
+            RecordArrival(e.ContainsImage);
             Rectangle rectangle;
-            // An empty pool means the event is dropped, not queued.
+            // An empty pool means the event gets no marker, now or later.
             if (InactiveRectangles.Count == 0)
             {
                 return;
